The cup's right-click menu offers to use it even when the selected pawn can't. A pawn that can't reach the cup, lacks the manipulation to handle it, is downed, or faces a cup that is forbidden or already claimed by another colonist still gets an enabled "use" entry. The order then fails or stalls.

The "in use" notice has the opposite problem. It is listed after the use options, and it never appears when no alcohol is on the map.

The menu should check first whether the pawn is already using the cup, then whether it can use the cup at all. A blocked pawn should get a disabled entry that says why.

Today `CompFloatMenuOptions` starts by searching for the two drinks. `FindWine` is called for `OniKillingWine` and for `Beer`, and each match yields an enabled option that orders a `SpawnWine` job with the cup as target A and the drink as target B. The search itself is careful: `FindClosestThingToPawn` checks reachability, `IsForbidden` and `CanReserve` for the drink. None of that is applied to the cup itself. Whether the pawn can walk to `parent`, whether the cup is forbidden to it, or whether someone else holds it never enters the decision.

This matters because the job the option starts works on the cup. The job driver reads `jobString` from the cup's comp, so target A is probably reserved and visited during the job. With the current menu, a colonist on the other side of a wall, a colonist with destroyed arms, or a second colonist while the first is mid-drink all see a normal, clickable "使用星熊杯" entry. Clicking gives an order that can't be carried out. The menu should say so instead.

The in-use check at the end of the method has two faults. It runs after the drink options have already been yielded, so a pawn doing `SpawnWine` on this very cup sees the use entries and then a disabled "正在使用" entry under them. It also sits behind the "需要酒" branch, which ends with `yield break`. The comment above it admits the check is reached only when some alcohol was found. A pawn using the cup while the last drink is being consumed therefore sees "需要酒" rather than the in-use notice.

My plan is to put the checks before the drink search, in order of priority. First comes the in-use test. If the pawn's current job is `SpawnWine` and its target A is this cup, the only entry is the disabled "正在使用" + parent, unchanged in text, and the method stops. It goes first because a pawn that is already using the cup likely holds the reservation on it. Running the reservation test first could otherwise report the cup as taken by the pawn that is using it.

Second comes a usability check that returns a reason string, or null when the pawn may use the cup. It rejects the pawn in these cases: it isn't spawned, the cup isn't spawned, or they're on different maps; it is downed; it lacks manipulation; it can't reach the cup by touch; the cup is forbidden to it; it can't reserve the cup. Each case gives a disabled `FloatMenuOption` with a short Chinese label in the style of the existing "需要酒" entry, and the method stops. The map check goes before `CanReach`, because reachability across maps makes no sense. Manipulation and downed state go before the pathing query, because they are cheap and describe the pawn rather than the route.

For the calls I keep to what the file already does or what the game libraries offer plainly. `IsForbidden(pawn)` and `pawn.CanReserve(thing)` are already used in the drink validator, and I apply them to `parent` the same way. `CanReach` with `PathEndMode.Touch` and `Danger.Deadly` comes from `Verse.AI`, which is already imported. `PawnCapacityDefOf.Manipulation` and `health.capacities.CapableOf` come from the RimWorld and Verse namespaces already in use. No new import is needed.

I thought about putting each test in the drink options' delegates instead, rejecting silently or with a message at click time. A disabled menu entry is the normal feedback in this menu, though, and the file already uses it twice ("需要酒" and "正在使用"). Reporting the reason up front matches that. It also avoids the two drink searches when the answer is already no, and each search scans the whole map with a 99999 range.

The two drink options are the same except for the label and target. I move the option building into a small helper that takes the pawn, the label and the drink target. It builds the same `JobMaker.MakeJob(SpawnWine, parent, drink)` and issues it with `TryTakeOrderedJob(..., JobTag.NoTag)`, so the order the player gets is unchanged. The in-use test also becomes a helper so the top of the method reads as a sequence of gates. `FindClosestThingToPawn` and `FindWine` stay as they are, since they are public and may be used elsewhere.

While touching the drink branches, I replace `oniKillingWine != null` and `beer != null` with `IsValid`. `LocalTargetInfo` is a struct, and the search returns `LocalTargetInfo.Invalid` on a miss. Comparing against null probably works only through an implicit conversion and the struct's equality operator, which hides the intent. `IsValid` states what is meant and keeps the same outcome. The "需要酒" branch keeps its text and still ends the method.

Three examples. A colonist currently doing `SpawnWine` on this cup, with beer somewhere reachable, today gets "使用星熊杯（啤酒）" enabled followed by "正在使用" + the cup. Afterwards it gets only the disabled "正在使用" entry. The same colonist with no alcohol left on the map today gets "需要酒" and afterwards gets "正在使用". A second colonist who isn't using the cup, while the first holds it reserved, today sees the enabled drink entries. Afterwards it sees one disabled entry saying the cup is occupied. A healthy colonist with free access and oni-killing wine on the map sees "使用星熊杯（鬼杀酒）" exactly as before.

Edge cases: a cup picked up into an inventory is not spawned, and the map check catches that before `parent.Map` is compared. A downed pawn normally doesn't get float menus, but the check costs nothing and keeps the helper honest. The in-use test requires `CurJob` to be non-null, as the old one did, so an idle pawn passes through. The header comment at the top of the file and the comment about the in-use branch describe the old order, so both have to be rewritten to match.

A test should pin down five cases. With a current `SpawnWine` job on the cup, the only option is the in-use one, whether or not drinks exist. A cup forbidden to the pawn yields one disabled option and no drink options. A cup reserved by another pawn does the same. With no drinks and a usable cup, the single option is still "需要酒". With both drinks present and the cup usable, the two enabled options appear in the old order, wine then beer.

@@ -1,8 +1,11 @@
 /*
- * Adds menu options for the cup when a colonist is selected. Each time the menu opens, it searches
- * the map for the closest reachable oni-killing wine and the closest reachable beer. For each kind
- * found, it offers an ordered SpawnWine job with the cup as first target and the drink as second.
- * If neither is found, it shows a disabled entry and stops.
+ * Adds menu options for the cup when a colonist is selected. If the colonist is already using this
+ * cup, only a disabled in-use entry is shown. If the colonist cannot use the cup at all (not on the
+ * cup's map, downed, unable to manipulate, unable to reach it, cup forbidden or reserved by someone
+ * else), a single disabled entry gives the reason. Otherwise it searches the map for the closest
+ * reachable oni-killing wine and the closest reachable beer. For each kind found, it offers an
+ * ordered SpawnWine job with the cup as first target and the drink as second. If neither is found,
+ * it shows a disabled entry and stops.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -74,36 +77,87 @@
 
         public override IEnumerable<FloatMenuOption> CompFloatMenuOptions(Pawn selPawn)
         {
+            // Checked first: a pawn already using this cup probably holds its reservation, which
+            // would otherwise be reported as the cup being taken.
+            if (IsUsingCup(selPawn))
+            {
+                yield return new FloatMenuOption("正在使用" + parent, null);
+                yield break;
+            }
+
+            string cannotUseReason = CannotUseReason(selPawn);
+            if (cannotUseReason != null)
+            {
+                yield return new FloatMenuOption(cannotUseReason, null);
+                yield break;
+            }
+
             LocalTargetInfo oniKillingWine = FindWine(selPawn, HoshigumasCup.ThingDefOf.OniKillingWine);
             LocalTargetInfo beer = FindWine(selPawn, RimWorld.ThingDefOf.Beer);
-            if (oniKillingWine != null)
+            if (oniKillingWine.IsValid)
             {
-                yield return new FloatMenuOption("使用星熊杯（鬼杀酒）", delegate
-                {
-                    selPawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(HoshigumasCup.JobDefOf.SpawnWine, parent, oniKillingWine), JobTag.NoTag);
-                });
+                yield return MakeUseOption(selPawn, "使用星熊杯（鬼杀酒）", oniKillingWine);
             }
 
-            if (beer != null)
+            if (beer.IsValid)
             {
-                yield return new FloatMenuOption("使用星熊杯（啤酒）", delegate
-                {
-                    selPawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(HoshigumasCup.JobDefOf.SpawnWine, parent, beer), JobTag.NoTag);
-                });
-
+                yield return MakeUseOption(selPawn, "使用星熊杯（啤酒）", beer);
             }
-            if (beer == null && oniKillingWine == null)
+            if (!beer.IsValid && !oniKillingWine.IsValid)
             {
                 yield return new FloatMenuOption("需要酒", null);
                 yield break;
             }
-            // Reached only when some alcohol was found. It adds a disabled entry while the pawn's
-            // current job is SpawnWine on this cup.
-            if (selPawn.CurJob!=null && selPawn.CurJob.def == HoshigumasCup.JobDefOf.SpawnWine && selPawn.CurJob.targetA.Thing == parent)
+        }
+
+        /// <summary>
+        /// True while the pawn's current job is SpawnWine with this cup as its first target.
+        /// </summary>
+        private bool IsUsingCup(Pawn pawn)
+        {
+            Job curJob = pawn.CurJob;
+            return curJob != null && curJob.def == HoshigumasCup.JobDefOf.SpawnWine && curJob.targetA.Thing == parent;
+        }
+
+        /// <summary>
+        /// Returns the label of a disabled menu entry explaining why the pawn cannot use the cup,
+        /// or null if nothing stops it.
+        /// </summary>
+        private string CannotUseReason(Pawn pawn)
+        {
+            if (!pawn.Spawned || !parent.Spawned || pawn.Map != parent.Map)
             {
-                yield return new FloatMenuOption("正在使用" + parent, null);
-                yield break;
+                return "无法使用星熊杯（不在同一地图）";
             }
+            if (pawn.Downed)
+            {
+                return "无法使用星熊杯（已倒地）";
+            }
+            if (!pawn.health.capacities.CapableOf(PawnCapacityDefOf.Manipulation))
+            {
+                return "无法使用星熊杯（无法操作）";
+            }
+            if (!pawn.CanReach(parent, PathEndMode.Touch, Danger.Deadly))
+            {
+                return "无法使用星熊杯（无法到达）";
+            }
+            if (parent.IsForbidden(pawn))
+            {
+                return "无法使用星熊杯（已禁用）";
+            }
+            if (!pawn.CanReserve(parent))
+            {
+                return "无法使用星熊杯（已被占用）";
+            }
+            return null;
+        }
+
+        private FloatMenuOption MakeUseOption(Pawn pawn, string label, LocalTargetInfo drink)
+        {
+            return new FloatMenuOption(label, delegate
+            {
+                pawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(HoshigumasCup.JobDefOf.SpawnWine, parent, drink), JobTag.NoTag);
+            });
         }
     }
 }
